The help cooldown label in the legion help window can show the wrong time. A cooldown with more than a day left loses its whole days, so 26 hours reads as 2. If the stored help time changes while a countdown is running, the label keeps counting toward the old one. A new help time that arrives just as the old countdown ends is wiped, so the cooldown looks finished when it has only begun. The label should always follow the current help time and show all remaining hours, and a fresh cooldown must survive the previous one ending.

The countdown has three weak points, and all of them end in a label or a cooldown state that disagrees with ArmyData. One is in the formatting, one is in the decision to start a timer, and one is in what happens after the timer runs out. I treat them as one problem, because a player only sees that the help cooldown is wrong, and repairing one of them leaves the others able to produce the same impression.

The formatting fault is the simplest. CallBack_SyncTime reads span.Hours, which is the hour component of the span and never exceeds 23. For a remaining time of 1 day, 2 hours, 3 minutes and 4 seconds the label shows 02:03:04, and the comment above the method says so outright. The new calculation is span.Days * 24 + span.Hours, which gives 26 for the same span, so the label reads 26:03:04.

I prefer that sum to casting span.TotalHours to an integer. TotalHours is a double, and a span that is exactly a whole number of hours could in principle land a hair below it and be truncated to the hour before. Days and Hours are both integers, so the sum is exact. Below one day Days is zero and the text is what it is today. The "00" format sets a minimum width only, so a hundred hours or more simply takes a third digit.

The second fault is in TryBeginCalculate. Inside the cooldown it calls SetData only when isInCalculate is false. The flag records that some countdown is running, but not which one. If the running timer was started with a Time__ArmyHelp of 100 and ArmyData now holds 200, the present condition sees the flag, skips SetData, and the label goes on counting from 100. Nothing in that method notices the difference until the old timer has ended.

The missing fact is the help time the timer was started with, so I keep it in calculateHelpTime beside the flag. With the same example, TryBeginCalculate finds the flag true, compares 100 with the stored 200, stops the old timer and starts again from 200. If the stored value is still 100 it returns at once, so repeated messages about an unchanged cooldown still leave the running timer alone. That was the purpose of the flag and it is worth keeping.

The obvious shortcut is to drop the flag and call SetData every time. I decide against it, because it restarts a healthy timer on every message, and the present code goes out of its way to avoid that. It also does nothing for the third fault, which needs to know which countdown ended. Remembering the value serves both places with one field.

The third fault is the delayed work in CallBack_TimeOut. It waits two frames and then sets Time__ArmyHelp to 0 without looking at what is there. Suppose the countdown for 100 ends and a new help time of 200 is stored during those two frames. Today the callback overwrites 200 with 0, so the new cooldown is lost on the client. The flag is also still true in that gap, so a TryBeginCalculate call made then does not start the new countdown either.

To close that gap I capture the ended countdown's help time when the timeout arrives and pass it to FinishCalculate after the delay. The stored value is cleared only if it still equals the captured one. In the ordinary case 100 equals 100 and it becomes 0 as now. In the overlapping case 200 does not equal 100, so it stays. I leave the two-frame delay itself in place, since it is probably there to let the timer component finish its own work.

The flag needs the same care. Once TryBeginCalculate can start a new countdown inside the gap, an unconditional reset would mark that new timer as not running, and the next message would start it a second time. So FinishCalculate resets isInCalculate only when calculateHelpTime still equals the ended value. If 200 has been stored but no countdown for it has started yet, the flag does go back to false, and the next TryBeginCalculate starts normally. The row refresh stays unconditional and between the two steps, as it is today.

Replacing a running timer raises the question of how to stop it. The method already uses ForceEnd when the cooldown is over, so I call it before starting the replacement. I still have to check whether ForceEnd reports a timeout through the interface. If it does so immediately, the design holds: calculateHelpTime is still the old value at that moment, so the delayed work finds a newer stored time and a newer countdown and touches neither.

For a related reason BeginCalculate records the help time and the flag before it calls SetData, where the present code sets the flag afterwards. If SetData were to report a timeout straight away, the callback would then capture the right value. The second InHelpColdTime check also goes, because the early return has already handled the case outside the cooldown, and that branch keeps its behaviour, including the 00:00:00 text.

The type of calculateHelpTime deserves a word. These lines show Time__ArmyHelp being assigned 0 and handed to SetData, and it is probably an integer time value. A double accepts any of the usual integer or floating types without a cast, and the field is only compared for equality. Both sides go through the same conversion, so an unchanged value always compares equal. A very large value could lose its last few units, but two real help times are not that close together. SetData still receives the property itself, so the timer loses no precision.

Nothing changes for callers. UI_Army_FunctionGroup holds this window through its ArmyHelp property and creates it with AddUI, and neither the class name nor the public MsgCallBack signature moves. Several comments do become false, though: the file header, the flag's summary, the formatting example, the TryBeginCalculate summary and the line on MsgCallBack all describe the old rules, so each has to be brought into line.

A test should pin down a few cases. A span of 1 day 2:03:04 gives 26:03:04, and one of 2:03:04 still gives 02:03:04. A second call with an unchanged help time does not call SetData again, while a changed one stops the timer and starts it with the new value. A timeout followed by no change clears the stored time after the delay. A timeout followed by a new value inside the delay keeps that value, and if its countdown has already started, isInCalculate stays true.

@@ -4,8 +4,8 @@
  * Base_ToggleOnValueChanged, which reads the matching list from ArmyData and hands it to the
  * scroll. The window implements ICalculateTime so that UI_CalculateTime can report each tick
  * through CallBack_SyncTime and the end through CallBack_TimeOut. TryBeginCalculate runs on open
- * and on MsgCallBack. The isInCalculate flag makes sure a running countdown is never started
- * twice.
+ * and on MsgCallBack. The isInCalculate flag and calculateHelpTime make sure a running countdown
+ * is never started twice for the same help time, and is replaced once ArmyData holds another one.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Linq;using System.Text;using ClientDataManager;using Net; using DG.Tweening; using UnityEngine;using UnityEngine.EventSystems;using UnityEngine.UI;using UnityEngine.AI;using SettingNS;using Client; using System.Text.RegularExpressions;using Common;using UILogicExtension;using ProtoBuf;
 
@@ -20,10 +20,16 @@
 	UI_Common_DynamicScroll commonDynamicScroll;
 	UI_CalculateTime _uiCalculateTime;
 	/// <summary>
-	/// True from the moment TryBeginCalculate starts the timer until it is stopped or times out.
-	/// While true, later TryBeginCalculate calls leave the running timer alone.
+	/// True from the moment TryBeginCalculate starts the timer until it is stopped or its timeout
+	/// has been handled. While true, later TryBeginCalculate calls leave the running timer alone as
+	/// long as ArmyData still holds the help time it was started with.
 	/// </summary>
 	bool isInCalculate = false;
+	/// <summary>
+	/// The Time__ArmyHelp value the latest countdown was started with. It is only compared for
+	/// equality, never used to work out the remaining time.
+	/// </summary>
+	double calculateHelpTime = 0;
 
 	//获取组件
 	protected override void OnInitWindow()
@@ -48,13 +54,14 @@
 		toggle__rune.onValueChanged.AddListener(OnToggle__rune_ValueChanged);
 	}
 	/// <summary>
-	/// Formats the remaining time as hh:mm:ss from span's components. span.Hours excludes whole
-	/// days, so 1 day 2h 3m 4s shows as "02:03:04".
+	/// Formats the remaining time as hh:mm:ss. Whole days are counted into the hours, so
+	/// 1 day 2h 3m 4s shows as "26:03:04".
 	/// </summary>
 	void ICalculateTime.CallBack_SyncTime(System.TimeSpan span)
 	{
 		StringBuilder sb = new StringBuilder();
-		var hours = span.Hours;
+		// span.Hours alone leaves out whole days.
+		var hours = span.Days * 24 + span.Hours;
 		sb.Append(hours.ToString("00")).Append(":").Append(span.Minutes.ToString("00")).Append(":").Append(span.Seconds.ToString("00"));
 		text__time_countdown.text = sb.ToString();
 	}
@@ -63,14 +70,36 @@
 	/// </summary>
 	void ICalculateTime.CallBack_TimeOut()
 	{
-		// After a two-frame delay, clears the stored help time, refreshes the list, and resets
-		// isInCalculate so a later TryBeginCalculate can start a new countdown.
+		// A new help time can arrive during the two-frame delay, so remember which countdown ended.
+		double endedHelpTime = calculateHelpTime;
 		DelayHelper.AfterFrameDo(2, () =>
 		{
+			FinishCalculate(endedHelpTime);
+		});
+	}
+	/// <summary>
+	/// Cleans up after the countdown that was started with endedHelpTime and refreshes the list.
+	/// A help time stored since then, and a countdown already started for it, are left untouched.
+	/// </summary>
+	void FinishCalculate(double endedHelpTime)
+	{
+		if (IsStoredHelpTime(endedHelpTime))
+		{
 			ClientDateBase.Instance().ArmyData.Time__ArmyHelp = 0;
-			commonDynamicScroll.Refresh(null);
+		}
+		commonDynamicScroll.Refresh(null);
+		// If a newer countdown has taken over, the flag belongs to that one.
+		if (calculateHelpTime == endedHelpTime)
+		{
 			isInCalculate = false;
-		});
+		}
+	}
+	/// <summary>
+	/// Whether ArmyData still holds the given help time.
+	/// </summary>
+	bool IsStoredHelpTime(double helpTime)
+	{
+		return ClientDateBase.Instance().ArmyData.Time__ArmyHelp == helpTime;
 	}
 	/// <summary>
 	/// 界面打开动画
@@ -86,8 +115,9 @@
 		UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__heropiece, false);
 	}
 	/// <summary>
-	/// Outside the cooldown, stops the timer and shows 00:00:00. Inside it, starts a NeverStop
-	/// countdown from Time__ArmyHelp, but only if one is not already running.
+	/// Outside the cooldown, stops the timer and shows 00:00:00. Inside it, makes sure a countdown
+	/// for the current Time__ArmyHelp is running: one already running for that time is left alone,
+	/// one running for another time is stopped and replaced.
 	/// </summary>
 	void TryBeginCalculate()
 	{
@@ -98,11 +128,26 @@
 			text__time_countdown.text = "00:00:00";
 			return;
 		}
-		if (ClientDateBase.Instance().ArmyData.InHelpColdTime() && !isInCalculate)
-		{
-			_uiCalculateTime.SetData(this, ClientDateBase.Instance().ArmyData.Time__ArmyHelp, CalculateType.NeverStop);
-			isInCalculate = true;
-		}
+		if (isInCalculate)
+		{
+			if (IsStoredHelpTime(calculateHelpTime))
+			{
+				return;
+			}
+			// The help time has changed, so the running countdown is out of date.
+			_uiCalculateTime.ForceEnd();
+		}
+		BeginCalculate();
+	}
+	/// <summary>
+	/// Starts a NeverStop countdown from Time__ArmyHelp. The state is recorded before the timer
+	/// starts, so that a timeout always finds the help time it belongs to.
+	/// </summary>
+	void BeginCalculate()
+	{
+		calculateHelpTime = ClientDateBase.Instance().ArmyData.Time__ArmyHelp;
+		isInCalculate = true;
+		_uiCalculateTime.SetData(this, ClientDateBase.Instance().ArmyData.Time__ArmyHelp, CalculateType.NeverStop);
 	}
 	/// <summary>
 	/// 帮助按钮枚举
@@ -192,7 +237,7 @@
 		}
 	}
 	/// <summary>
-	/// Restarts the countdown if the cooldown has begun, then refreshes the rows already shown
+	/// Brings the countdown in line with the stored help time, then refreshes the rows already shown
 	/// without switching tabs.
 	/// </summary>
 	public void MsgCallBack()
